Bullet credit is lost when several players shoot the same victim close together. Only the most recent bullet contact per victim is remembered. If a second attacker's bullet lands before the first attacker's damage is applied, the first attacker's hit is no longer marked as bullet damage, even though that bullet really connected. This shows up in free-for-all and team fights. The tracker should remember a recent contact from each attacker on a victim separately. Each attacker's damage should then find its own contact, with the same one-second window and one-hit use as today.

Bullet contacts live in `BulletContacts`, a dictionary keyed by the victim's playerID with a single `BulletContactHint` as the value. `BulletContact` writes a new hint for the victim each time an unblocked, non-ultimate bullet from a known owner reaches them. The hint holds the attacker's id and an expiry of `Now + 1d`. The comment above that write states the limit plainly: one hint per victim, so a later bullet replaces the earlier one.

`BeginDamage` grants bullet credit only when it looks up the victim's single hint and finds `contact.Attacker == attacker.playerID` with `contact.Until >= Now`. When that holds, it removes the whole entry.

The weakness is what happens with more than one attacker. The contact is recorded when the projectile's hit runs. The matching `DoDamage` probably arrives a little later through the damage call chain, so there is a gap in which another player's bullet can overwrite the hint.

Here is a concrete case. Victim 2 is hit by attacker 0 at Now = 10.0, which stores {Attacker 0, Until 11.0}. Attacker 1 then hits at 10.2, and the entry becomes {Attacker 1, Until 11.2}. When attacker 0's `DoDamage` runs at 10.3, the stored attacker is 1, not 0, so `isBullet` is false. The cause still comes out as Bullet because an attacker is known, but the ledger receives `IsBullet = false` for a hit that was plainly a bullet. Attacker 1's damage at 10.4 does get credit. How much this skews things depends on what the ledger does with `IsBullet`, but it is clearly wrong data.

Under the new behaviour, victim 2 keeps a list: {0, 11.0} and {1, 11.2}. The damage at 10.3 finds attacker 0's entry and removes only that one, leaving {1, 11.2}. The damage at 10.4 then finds attacker 1's entry, takes it, and the now-empty list is dropped. Both hits are credited as bullets.

I keep the outer key as the victim's playerID and make the value a `List<BulletContactHint>`. I considered keying by a combined victim and attacker value, which would avoid the inner list. However, `ClearLife` and `OnDeath` clear a victim's contacts with a plain `BulletContacts.Remove(playerId)`. Keeping the victim as the key means those calls keep working untouched and still wipe every contact for that life in one step. A nested dictionary from attacker id to expiry would also work. The list reuses the existing hint class, and it stays tiny because it is bounded by the number of players.

Writing a contact now means finding or creating the victim's list, then removing any existing entry from the same attacker before adding the fresh one. A newer bullet from the same shooter still replaces that shooter's older hint and refreshes the one-second window, exactly as today. Only contacts from other attackers are left alone. I rewrite the comment above the write to say this, and keep its 10.0 to 11.0 example since the window does not change.

The lookup in `BeginDamage` moves into a small private helper. The helper finds the first entry for the resolved attacker whose `Until` is still at or after `Now`, removes only that entry, and drops the victim's key if the list becomes empty. The four conditions for credit (no ultimate, no hint or a Bullet hint, a resolved attacker, a live contact from that attacker) stay the same. Because of short-circuiting, the helper only runs, and so only consumes anything, when the first three conditions already hold, which matches today's behaviour. An expired matching entry is not consumed, as now; `Tick` removes it later.

`Tick` can no longer compare `entry.Value.Until` directly. Each victim's list prunes its own expired entries in place with `RemoveAll`. Changing a list that is a dictionary value does not change the dictionary's structure, so it is safe during the enumeration. Victims whose lists end up empty go into the shared `Expired` list and are removed after the loop, the same two-phase pattern the method already uses. The void-pulse pass below is untouched.

A few comments need mending so they stay true. These are the description of `BulletContacts` ("latest bullet contact per victim"), the `ClearLife` summary (it now drops every pending contact for the player), and the bullet-credit comment in `BeginDamage`, which should say that only the matching attacker's contact is used up. Nothing outside this file reads `BulletContacts`, since it is private, so changing its value type is safe. `Ledger`, `Now` and the other internal members keep their shapes.

For tests, I would pin down four things. Two contacts from different attackers on one victim, followed by damage from the first, should give `IsBullet` true for that damage and leave the second contact usable. A repeated contact from the same attacker should refresh rather than duplicate, so a single `DoDamage` consumes it and a second `DoDamage` in the window gets no credit. After `Tick` runs past both expiries, the victim's key should be gone. A death or `ClearLife` should still leave no contacts behind for that player.

@@ -69,9 +69,12 @@
             // The shared Expired list is reused for both tables, so it has to be cleared before
             // each pass.
             Expired.Clear();
-            foreach (KeyValuePair<int, BulletContactHint> entry in BulletContacts)
-            {
-                if (entry.Value.Until < Now) Expired.Add(entry.Key);
+            foreach (KeyValuePair<int, List<BulletContactHint>> entry in BulletContacts)
+            {
+                // Each victim's list loses its expired contacts in place; a list left empty is
+                // dropped together with the other expired keys.
+                entry.Value.RemoveAll(contact => contact.Until < Now);
+                if (entry.Value.Count == 0) Expired.Add(entry.Key);
             }
             foreach (int id in Expired) BulletContacts.Remove(id);
             Expired.Clear();
@@ -83,8 +86,8 @@
         }
 
         /// <summary>
-        /// Drops everything tied to one life: the ledger's life state and any pending bullet or
-        /// void hint for that player.
+        /// Drops everything tied to one life: the ledger's life state, every pending bullet
+        /// contact and any void hint for that player.
         /// </summary>
         internal static void ClearLife(int playerId)
         {
@@ -107,9 +110,29 @@
             // Ultimate in BeginDamage.
             if (UltimateBridge.IsUltimateDamage(projectile.ownWeapon)) return;
             PresentationAssets.ObserveImpact(projectile);
-            // One hint per victim, so a later bullet replaces the earlier one. It is valid for one
-            // second: a contact at Now = 10.0 matches damage up to 11.0.
-            BulletContacts[victim.playerID] = new BulletContactHint { Attacker = projectile.ownPlayer.playerID, Until = Now + 1d };
+            // One hint per victim and attacker, so a later bullet from the same attacker replaces
+            // that attacker's earlier one while contacts from other attackers stay. It is valid
+            // for one second: a contact at Now = 10.0 matches damage up to 11.0.
+            int attackerId = projectile.ownPlayer.playerID;
+            List<BulletContactHint> contacts;
+            if (!BulletContacts.TryGetValue(victim.playerID, out contacts)) BulletContacts[victim.playerID] = contacts = new List<BulletContactHint>();
+            contacts.RemoveAll(contact => contact.Attacker == attackerId);
+            contacts.Add(new BulletContactHint { Attacker = attackerId, Until = Now + 1d });
+        }
+
+        /// <summary>
+        /// Uses up the victim's live contact from the given attacker, if there is one. Contacts
+        /// from other attackers are kept, and the victim's list is dropped once it is empty.
+        /// </summary>
+        private static bool TakeBulletContact(int victimId, int attackerId)
+        {
+            List<BulletContactHint> contacts;
+            if (!BulletContacts.TryGetValue(victimId, out contacts)) return false;
+            int index = contacts.FindIndex(contact => contact.Attacker == attackerId && contact.Until >= Now);
+            if (index < 0) return false;
+            contacts.RemoveAt(index);
+            if (contacts.Count == 0) BulletContacts.Remove(victimId);
+            return true;
         }
 
         /// <summary>
@@ -145,12 +168,10 @@
             // returns for that id.
             if (hint != null && hint.Actor >= 0) attacker = KillfeedHud.Find(hint.Actor);
             bool ultimate = UltimateBridge.IsUltimateDamage(weapon);
-            BulletContactHint contact;
             // Bullet credit needs four things: no ultimate, no hint or a Bullet hint, a resolved
-            // attacker, and a live contact from that same attacker. The contact is used up so it
-            // credits one hit only.
-            bool isBullet = !ultimate && (hint == null || hint.Kind == DeathCause.Bullet) && attacker != null && BulletContacts.TryGetValue(victim.playerID, out contact) && contact.Attacker == attacker.playerID && contact.Until >= Now;
-            if (isBullet) BulletContacts.Remove(victim.playerID);
+            // attacker, and a live contact from that same attacker. Only that attacker's contact
+            // is used up, so it credits one hit only and other attackers' contacts stay.
+            bool isBullet = !ultimate && (hint == null || hint.Kind == DeathCause.Bullet) && attacker != null && TakeBulletContact(victim.playerID, attacker.playerID);
             double voidUntil;
             bool isVoid = attacker == null && VoidPulses.TryGetValue(victim.playerID, out voidUntil) && voidUntil >= Now;
             Vector3 place = victim.transform.position;
@@ -260,9 +281,10 @@
         /// </summary>
         private static readonly Dictionary<HealthHandler, List<DamageFrame>> Pending = new Dictionary<HealthHandler, List<DamageFrame>>();
         /// <summary>
-        /// Latest bullet contact per victim playerID, with the attacker id and an expiry time.
-        /// </summary>
-        private static readonly Dictionary<int, BulletContactHint> BulletContacts = new Dictionary<int, BulletContactHint>();
+        /// Live bullet contacts per victim playerID, at most one per attacker, each with the
+        /// attacker id and an expiry time.
+        /// </summary>
+        private static readonly Dictionary<int, List<BulletContactHint>> BulletContacts = new Dictionary<int, List<BulletContactHint>>();
         /// <summary>
         /// Void-pulse expiry time per victim playerID.
         /// </summary>
